When a page is read as Arabic, a text line can vanish from the result even though one of its two readings is good enough to return. This happens when the English reading falls just under the 0.5 confidence limit and the Arabic one just reaches it: the weaker reading is chosen, then the line is dropped for being weak. Users lose text that was in fact recognized.

A line should be returned whenever at least one reading is non-empty and meets the limit. Lines returned today must stay the same, as must results for English.

For Arabic, every box ends up with two readings, one from each recognition pass, and the loop in Read settles on one of them. It starts from the first pass, builds the Arabic reading as asm, and swaps it in only if one of two conditions holds. Only afterwards does it ask whether the winner is worth returning, which means non-empty text and a confidence of at least 0.5. The choice and the acceptance test know nothing of each other, and that is the cause of the problem.

The swap conditions are deliberately cautious. The Arabic reading wins if it contains Arabic, has confidence of at least 0.6 and is more than 1.2 times as long as the English text, or if its confidence exceeds the English one by more than 0.05. That margin makes sense as a tie-break between two usable readings. It makes no sense when the English reading is about to be thrown away, because then the margin protects something nobody will ever receive.

Take an English reading of four characters at 0.48 and an Arabic reading of five characters at 0.52. The length condition fails because 0.52 is below 0.6. The confidence condition fails because 0.52 is not above 0.53. So best stays English, 0.48 fails the 0.5 test, and the line disappears. With the new rule the English reading is not keepable and the Arabic one is, so the Arabic one is taken and the line is returned with confidence 0.52.

The same gap exists in the other direction for empty text. If the Arabic pass yields an empty string with a score more than 0.05 above a good English reading, the empty one wins and the line is then dropped. Whether the decoder ever gives empty text a high score still has to be checked, but the selection should not depend on the answer. Asking the keepable question of both readings first covers both directions.

I could lower the 0.05 margin or remove it, but that would change the winner on lines where both readings are fine. With English at 0.56 and Arabic at 0.58 and equal lengths, today's result is the English text, and it should remain so. Lowering the 0.5 limit would be worse still, since it would let weak lines through for every language. The fault is in the order of the questions and not in any of the numbers, so I leave all the numbers alone.

The rule I want is therefore: if exactly one reading can be kept, take that one; otherwise apply the existing comparison untouched. When both can be kept, the result is what it is now. When neither can be kept, it does not matter which one comes out, because the line is dropped either way. That makes the effect easy to bound: a line returned today is returned with the same text, confidence and marks, and the only difference is that some lines which vanish now will appear.

That bound is worth checking against the case where only the English reading qualifies. If the Arabic one is below 0.5 while the English one is at least 0.5, neither of today's conditions can hold, so English wins now and later. In the opposite case, if Arabic already wins today it also wins under the new rule. The familiar example in the comment, "abc" at 0.7 against a five-character Arabic reading at 0.65, has two keepable readings and still goes to Arabic, since 0.65 passes 0.6 and 5 is more than 3.6.

The acceptance limit is now needed in two places, so it should be written once. I give it a named constant, KeepConf, and put the whole test into a small Keepable method that both the choice and the final filter call. If the two ever disagreed, this very fault would return. The 0.5 used for a code point without a mark is a position and has nothing to do with confidence, so it stays a separate literal.

The selection deserves its own method, Choose, because three outcomes with their reasons are hard to read inside the loop. Building the Arabic reading moves out as well, into ArabicReading, which keeps the same steps: split into code points, pair each with its mark, reorder, and join. The English path never reaches Choose, since there is only one pass, and its filter tests the same two things as before. The signature of Read does not change, so the desktop and tool callers that pass a language and take back a list need nothing.

A test should pin the 0.48 against 0.52 case, a keepable English reading against an empty Arabic one with a higher score, the 0.56 against 0.58 tie that stays English, and two readings below 0.5 that still give no line. Steering real models to such scores through Read is fragile, so these cases are best put to the selection rule directly if the test project can reach it. The comments describing the choice and the returned list also need to state the new rule.

@@ -3,7 +3,8 @@
  * shrunk copy; orientation classifies boxes in batches of 16 and flips confident ones; recognition
  * runs one model, or two for Arabic. Models and dictionaries are read from the folder on first use
  * and cached. One lock serializes Read over the shared cache. For Arabic, each line takes the
- * Arabic model's reading when that reading is more confident or is Arabic and clearly longer.
+ * Arabic model's reading when that reading is more confident or is Arabic and clearly longer. When
+ * only one of the two readings is good enough to return, that one is taken without comparing.
  */
 using System.Linq;
 namespace Zalvidor.Ocr;
@@ -21,6 +22,10 @@
     /// </summary>
     private readonly int threads = Math.Min(8, Environment.ProcessorCount);
     private readonly Lock gate = new();
+    /// <summary>
+    /// A reading below this confidence is not returned, and does not displace one that can be.
+    /// </summary>
+    private const double KeepConf = 0.5;
 
     public OcrReader(string folder, Ort ort) { this.folder = folder; this.ort = ort; }
 
@@ -113,6 +118,10 @@
         return outp;
     }
 
+    /// <summary>
+    /// One line per box that has a keepable reading, in box order. For Arabic, either model's
+    /// reading is enough to keep the line.
+    /// </summary>
     public List<OcrLine> Read(Rgba image, OcrLang lang, int shrink, Progress? progress = null, CancellationToken ct = default) {
         using var _ = gate.EnterScope(); // the sessions are not reentrant and the reader is shared
         List<OcrLine> lines = [];
@@ -122,22 +131,44 @@
         int total = boxes.Count * recs.Length;
         var pass = recs.Select((name, k) => Recognize(boxes, image, name, k * boxes.Count, total, progress, ct)).ToList();
         for (int i = 0; i < boxes.Count; i++) {
-            (string Text, double Conf, double[] Marks) best = pass[0][i];
-            if (pass.Count > 1) {
-                (string t, double c, double[]? m) = pass[1][i];
-                // A code point with no mark left gets 0.5.
-                List<(string Char, double P)> kept = [.. OcrPipeline.CodePoints(t).Select((ch, k) => (ch, p: k < m.Length ? m[k] : 0.5))];
-                List<(string Char, double P)> inRun = OcrPipeline.ArabicOrderOf(kept, x => x.Char);
-                (string Text, double Confidence, double[] Marks) asm = (string.Concat(inRun.Select(x => x.Char)), c, [.. inRun.Select(x => x.P)]);
-                // An English "abc" at 0.7 loses to a five-character Arabic reading at 0.65, since
-                // 0.65 >= 0.6 and 5 > 3.6.
-                if ((OcrPipeline.HasArabic(asm.Text) && asm.Confidence >= 0.6 && asm.Text.Length > best.Text.Length * 1.2) || asm.Confidence > best.Conf + 0.05) best = asm;
-            }
-            // Empty or low-confidence lines are dropped, so the result can be shorter than boxes
+            (string Text, double Conf, double[] Marks) best = pass.Count > 1
+                ? Choose(pass[0][i], ArabicReading(pass[1][i]))
+                : pass[0][i];
+            // Lines with no keepable reading are dropped, so the result can be shorter than boxes
             // and is not index-aligned with it.
-            if (best.Text.Length > 0 && best.Conf >= 0.5) lines.Add(new OcrLine(best.Text, best.Conf, OcrPipeline.QuadOf(boxes[i]), best.Marks));
+            if (Keepable(best.Text, best.Conf)) lines.Add(new OcrLine(best.Text, best.Conf, OcrPipeline.QuadOf(boxes[i]), best.Marks));
         }
         return lines;
+    }
+
+    /// <summary>Whether a reading is worth returning: it has text and enough confidence.</summary>
+    private static bool Keepable(string text, double conf) => text.Length > 0 && conf >= KeepConf;
+
+    /// <summary>
+    /// The Arabic model's reading with its characters put in order, each mark moving along with
+    /// its character.
+    /// </summary>
+    private static (string Text, double Conf, double[] Marks) ArabicReading((string Text, double Conf, double[] Marks) raw) {
+        // A code point with no mark left gets 0.5.
+        List<(string Char, double P)> kept = [.. OcrPipeline.CodePoints(raw.Text).Select((ch, k) => (ch, p: k < raw.Marks.Length ? raw.Marks[k] : 0.5))];
+        List<(string Char, double P)> inRun = OcrPipeline.ArabicOrderOf(kept, x => x.Char);
+        return (string.Concat(inRun.Select(x => x.Char)), raw.Conf, [.. inRun.Select(x => x.P)]);
+    }
+
+    /// <summary>
+    /// Picks between the two models' readings of one line. The result is keepable whenever either
+    /// reading is.
+    /// </summary>
+    private static (string Text, double Conf, double[] Marks) Choose(
+        (string Text, double Conf, double[] Marks) english, (string Text, double Conf, double[] Marks) arabic) {
+        // English at 0.48 would hold off Arabic at 0.52 by the margin below and then be dropped,
+        // so a lone keepable reading wins before any comparison.
+        bool keepArabic = Keepable(arabic.Text, arabic.Conf);
+        if (keepArabic != Keepable(english.Text, english.Conf)) return keepArabic ? arabic : english;
+        // An English "abc" at 0.7 loses to a five-character Arabic reading at 0.65, since
+        // 0.65 >= 0.6 and 5 > 3.6.
+        bool longer = OcrPipeline.HasArabic(arabic.Text) && arabic.Conf >= 0.6 && arabic.Text.Length > english.Text.Length * 1.2;
+        return longer || arabic.Conf > english.Conf + 0.05 ? arabic : english;
     }
 
     public void Dispose() {
